A player who is stuck on one item in the tap-in-order game gets no real help. Every idle period triggers the same general nudge and every wrong tap the same fail response, whichever item is expected. Let a scene optionally give each item its own hint, shown after a chosen number of wrong taps or idle periods on that item. An idle hint should take the place of that nudge; a wrong tap should still get its fail response first. A hint should also restart the idle countdown. Scenes that set none of this must play as they do now.

The game already notices two signs that a player is stuck. One is the idle countdown in Update: when limitTime drops below zero it is set back to waitDelayTime and waitActionItem gets "ActionStart". The other is the else branch of CheckProcess, where a wrong tap sends "ActionStart" to failActionItem. Both are single objects, so neither response depends on curIndex.

That is the gap. The comment on CheckProcess says a wrong tap leaves curIndex unchanged, so the player retries the same item. Someone who cannot work out which item comes next can stay on it for good, hearing the same nudge and the same fail response each time. Nothing the script sends out at those two moments says which item it is waiting for, although it knows that perfectly well through curIndex.

The natural shape for a remedy is already in the class. successActionItem holds one object per step and is indexed by curIndex, and everything is driven by sending "ActionStart" with DontRequireReceiver. A parallel array, hintActionItem, fits that convention: the scene author decides what a hint looks or sounds like, and this script only decides when it is due. I prefer that to having the script highlight the checkItem object itself, because that would bring rendering choices into a class that so far only sends messages.

I want two thresholds and not one. A wrong tap and an idle period mean different things: a small child may tap wildly within seconds, while another just sits and looks. A scene may want a hint after three misses but already after two silent periods, or may want only one of the two. So hintMissCount and hintWaitCount are separate, each with its own running counter, and zero switches that route off. Zero is also the default, and the array starts empty, so a scene that knows nothing of the new fields sends exactly the messages it sends today.

What happens to the existing response when a hint is due differs between the two routes. On the idle route the hint replaces waitActionItem for that period. Both are prompts, probably with sound or animation attached, and starting them in the same frame would muddle them. On the wrong-tap route failActionItem still gets its message first and the hint follows, because a tap that gets no fail response would leave the player unsure whether it was judged at all.

The countdown needs some care. Today wrong taps do not touch it, as the comment in Update says. If a miss triggers a hint when only half a second is left, the general nudge would start almost on top of it. So showing a hint sets limitTime back to waitDelayTime, and the player gets a full period to act on it. On the idle route this repeats an assignment made just before, which does no harm. A wrong tap that triggers no hint still leaves the countdown alone, and the comment has to state that exception.

Take waitDelayTime at 5, hintWaitCount at 2 and a player who never taps. Under the present lines waitActionItem is triggered at about 5, 10, 15 and 20 seconds. Under the new lines it is triggered at about 5 seconds, the hint for the current item at about 10, the nudge again at 15 and the hint again at 20. That alternation comes from clearing the counters whenever a hint is shown, and I prefer it to hinting on every period once the threshold is passed, since the hint keeps some weight that way.

For wrong taps, take hintMissCount at 3 and three misses on the item at curIndex 1. At present failActionItem gets "ActionStart" three times and that is all. With the change the first two misses behave the same, and the third sends to failActionItem and then to hintActionItem[1]. If limitTime stood at 0.5 at that moment, it goes back to 5.

The counters must belong to the item and not to the whole game. Two misses on the first item and one on the second should not add up to a hint on the second. So they are cleared right after curIndex moves on. Showing a hint clears both counters as well, not only the one that reached its limit; otherwise a hint earned by misses could be followed by an idle hint after a single further period, because older idle periods would still count.

An author may want hints for the hard items only. The array may therefore be shorter than checkItem or have empty slots, and in either case the helper reports that nothing was shown. On the idle route that means waitActionItem is triggered as usual, so an item without a hint never loses its nudge. On the wrong-tap route the fail response has already gone out and nothing more happens. The counter keeps rising in that case, which is harmless, because it is cleared when the item is solved.

Indexing stays safe at the end of the sequence. After the last success curIndex equals successActionItem.Length, but the step placed there only sets the two counters to zero and reads no array. The comment below it notes that Update returns at its top once bGameEnd is set, so no later idle period or tap should ask for a hint. The helper checks curIndex against the length of hintActionItem in any case.

Both routes share one helper that takes the running count and its threshold and returns whether a hint was sent. The idle route needs that answer to choose between hint and nudge; the wrong-tap route can ignore it. Keeping the lookup, the clearing and the countdown restart in one place means the two routes cannot drift apart. The class summary and the comment on CheckProcess also need a few words about hints, since they describe what misses and idle time lead to.

A test scene should pin down these points: with both thresholds at zero the messages match today's; the idle sequence alternates as in the example; the third miss sends the fail message before the hint; a correct tap between misses starts the count afresh; a missing or empty hint slot still gives the general nudge; and a hint after a miss gives a full waitDelayTime before the next idle response.

@@ -2,7 +2,8 @@
  * Runs a tap-in-order mini game: each tap is raycast and compared with the next expected item in
  * checkItem. A match sends "ActionStart" to the matching success object, and a miss sends it to
  * the fail object. A countdown nudges the player through waitActionItem whenever no correct tap
- * arrives in time. After the last success, the end object is triggered and input stops.
+ * arrives in time. Enough misses or idle countdowns on the same item can trigger an optional hint
+ * object for that item. After the last success, the end object is triggered and input stops.
  */
 using UnityEngine;
 
@@ -23,6 +24,23 @@
     /// </summary>
     public float waitDelayTime;
 
+    /// <summary>
+    /// Optional hints, in the same order as checkItem. An item with no entry here, or with an
+    /// empty one, never gets a hint.
+    /// </summary>
+    public GameObject[] hintActionItem = new GameObject[0];
+
+    /// <summary>
+    /// Wrong taps on the same item before its hint is triggered. 0 turns these hints off.
+    /// </summary>
+    public int hintMissCount = 0;
+
+    /// <summary>
+    /// Idle countdowns on the same item before its hint is triggered in place of waitActionItem.
+    /// 0 turns these hints off.
+    /// </summary>
+    public int hintWaitCount = 0;
+
     private Ray ray;
     private RaycastHit hit;
 
@@ -30,6 +48,10 @@
     private bool bGameEnd = false;
 
     private float limitTime;
+
+    // Both count for the current item only and start again once a hint has been shown.
+    private int missCount;
+    private int waitCount;
 
     // Use this for initialization
     void Start()
@@ -47,14 +69,20 @@
             return;
         }
 
-        // The idle countdown runs every frame, and wrong taps do not reset it. With waitDelayTime
-        // 5, the wait action fires about every 5 seconds until a correct tap restarts the count.
+        // The idle countdown runs every frame, and wrong taps do not reset it unless they trigger
+        // a hint. With waitDelayTime 5, the wait action or a due hint fires about every 5 seconds
+        // until a correct tap restarts the count.
         limitTime -= Time.deltaTime;
         if (limitTime < 0)
         {
             limitTime = waitDelayTime;
 
-            waitActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+            // A due hint replaces the general nudge, so the two never start together.
+            waitCount++;
+            if (!TryShowHint(waitCount, hintWaitCount))
+            {
+                waitActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+            }
         }
 
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
@@ -97,7 +125,7 @@
     /// <summary>
     /// curIndex indexes both checkItem and successActionItem, so checkItem needs at least as many
     /// entries as successActionItem. A wrong tap leaves curIndex unchanged, so the player retries
-    /// the same item.
+    /// the same item. Every wrong tap gets the fail action, and a due hint follows it.
     /// </summary>
     void CheckProcess(RaycastHit hitTarget)
     {
@@ -108,6 +136,7 @@
             successActionItem[curIndex].SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
 
             curIndex++;
+            ResetHintCount();
 
             // Once bGameEnd is set, Update returns at its top, so CheckProcess is never reached
             // with curIndex past the arrays.
@@ -120,6 +149,40 @@
         else
         {
             failActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+
+            missCount++;
+            TryShowHint(missCount, hintMissCount);
         }
     }
+
+    /// <summary>
+    /// Triggers the current item's hint once count has reached neededCount. Returns false when no
+    /// hint is due or the item has none.
+    /// </summary>
+    bool TryShowHint(int count, int neededCount)
+    {
+        if (neededCount <= 0 || count < neededCount)
+        {
+            return false;
+        }
+
+        if (curIndex >= hintActionItem.Length || hintActionItem[curIndex] == null)
+        {
+            return false;
+        }
+
+        ResetHintCount();
+
+        // The player gets a full idle period to act on the hint before the next nudge.
+        limitTime = waitDelayTime;
+
+        hintActionItem[curIndex].SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+        return true;
+    }
+
+    void ResetHintCount()
+    {
+        missCount = 0;
+        waitCount = 0;
+    }
 }
